On the balances screen, expiring vacation amounts and contract hours use the device thread's number format, and expiry dates mix the app's pattern with the thread's separators. When the two cultures differ, figures can be misread. These dates and numbers should consistently follow the app's culture.

The expiring entries currently draw on two cultures. ExpireDate is formatted with the ShortDatePattern of App.Singleton.CultureInfo, but no format provider is passed, so only the pattern comes from the app. The slash in a custom date pattern is a placeholder for the culture's separator, and that separator, like any month names and the calendar, still comes from the thread. Amount uses N2 with no provider, so it follows the thread entirely. The contract row does the same for MonthlyHours and CurrentHours.

Take an app culture of en-US on a thread running de-DE, with an amount of 1234.5 expiring on 5 March 2024. The present lines give "3.5.2024", which a reader can easily take for 3 May, and "1.234,50". Monthly contract hours of 160 come out as "160,00". Once the app's culture is the provider everywhere, the same inputs give "3/5/2024", "1,234.50" and "160.00". When both cultures are the same, the strings do not change.

I pass App.Singleton.CultureInfo as the provider in each of these calls. For the date, the standard "d" format with that provider already means the culture's own short date pattern, so fetching the pattern by hand is no longer needed. Assigning the thread's current culture from this view would also line things up, but it would reach well beyond this screen, and a balances view should not decide that. Keeping N2 preserves the two decimals and the grouping; only the symbols now come from the app. The comment that describes the split between date and amount becomes false, so it has to be rewritten too.

The ordinary bank figures are probably formatted inside BalanceItemData from the source item, so whether they follow the app's culture still has to be checked separately. A test should set the thread to de-DE and the app to en-US, then pin the expiry date, the expiring amount and both contract figures to the strings above. A second case with matching cultures should show that the output stays as it is.

@@ -73,14 +73,14 @@
                         {
                             foreach (var expBalance in item.ExpiringBalances)
                             {
-                                // The date follows the app's CultureInfo, while N2 uses the
-                                // thread's current culture, so 7.5 becomes "7.50" with that
-                                // culture's separators.
+                                // Date and amount both follow the app's CultureInfo, whatever the
+                                // thread's current culture is. The date needs it as the provider
+                                // too, because a pattern alone takes its separators and month
+                                // names from the thread.
                                 var expitem = new ExpiringBalanceString
                                 {
-                                    ExpireDate = expBalance.ExpireDate.ToString(App.Singleton.CultureInfo.DateTimeFormat
-                                        .ShortDatePattern),
-                                    Amount = expBalance.Amount.ToString("N2")
+                                    ExpireDate = expBalance.ExpireDate.ToString("d", App.Singleton.CultureInfo),
+                                    Amount = expBalance.Amount.ToString("N2", App.Singleton.CultureInfo)
                                 };
                                 newItem.ExpiringBalances.Add(expitem);
                             }
@@ -96,8 +96,10 @@
                     list.Add(new BalanceItemData(null, null)
                     {
                         Bank = LanguageStrings.ESS_ContractBalance,
-                        Taken = contractBalance.MonthlyHours.ToString("N2"),
-                        Balance = (contractBalance.CurrentHours).ToString("N2"),
+                        // The hours follow the app's CultureInfo, like the expiring amounts of the
+                        // vacation bank.
+                        Taken = contractBalance.MonthlyHours.ToString("N2", App.Singleton.CultureInfo),
+                        Balance = contractBalance.CurrentHours.ToString("N2", App.Singleton.CultureInfo),
                         IsContract = true
                     });
                 }
